The delays and damage factors for the skill hits that run on fixed timings are written straight into the coroutines. Matching a hit to its animation, or adding one, means changing code and recompiling.

Let these be tuned per scene in the Unity inspector: the delay of every regular hit, the number of hits and the damage factor per hit, for skills 1, 2 and 4 and the chained skill 1. The defaults must play exactly as today. Skill 2 must not end before its last hit, even when that hit is tuned later. The extra hit after a dodge stays fixed.

The skills handled here mark their hits by waiting a fixed number of seconds and then applying a share of the damage. Those seconds and shares are literals inside the coroutines. Skill 1 waits 0.45s for one hit at factor 1, skill 2 starts 27 separate waits at 0.037 each, skill 4 waits 2.4s and then walks a local array at 0.043, and the chained skill 1 repeats seven awaited calls at 0.2857.

The need follows from what these numbers are. They describe when a blade visibly touches the mob, so they belong to whoever adjusts the animation. Today that person has to find the right literal in a long block, change it and recompile. For skill 2 the same factor stands on 27 lines, so rebalancing the damage per hit means 27 identical replacements, with an easy chance of missing one.

Since BattleScene is a MonoBehaviour, serialized fields are the natural home for these values. I want a small serializable class holding the delays and the factor, and one field per skill. The field names follow the PlaySkill_01 style of numbering that the file's calls already use, so skill 4 is the one with the cut-in. Unity should keep a field initializer when a saved scene has no value for a newly introduced field, so existing scenes pick up the defaults without being touched.

I consider putting the timings in the skill table instead, next to the other skill data. That would touch the table's format and its loader, which live elsewhere and may feed other things. The inspector gives the tuning this needs while staying inside this class, so I leave the table alone.

One awkward point is that the delays do not all mean the same thing. Skill 1, skill 4 and the chained skill 1 await each hit before starting the next, so a delay counts from the previous hit. Skill 2 launches all its waits at once, so each delay counts from the start of the skill. Converting skill 2 to gaps would look tidier, but a chain of short waits rounds to whole frames at every step, and the hits would drift from where they land now. I keep both meanings and state the exception in a comment beside the fields.

The factor stays a per-hit number and is not derived from a total. Dividing 1 by 27 gives about 0.03704, not 0.037, so a derived share would slightly change the damage everyone sees today. The cost is that adding a hit raises the total unless the factor is lowered too. That is a fair trade for tuning, and both values sit side by side in the inspector.

With the defaults, skill 2 gives the same sequence under both versions. The present lines start hits at 0.3s, 0.33s and so on up to 1.11s, skipping 0.48s, for 27 hits and a total factor of 0.999, and SkillEnd is due at 1.3s. The new loop starts the same waits in the same order with the same literals, the latest delay is 1.11, and the larger of 1.3 and 1.21 is still 1.3.

Now take a tuned case where the last skill 2 hit moves to 1.4s. If someone simply changes the literal 1.11 to 1.4 in the present lines, SkillEnd still fires at 1.3s. The skill data is probably cleared soon after that, so the last hit would be lost. In the new lines the latest delay is 1.4 and the end moves to 1.5s, so the hit lands while the skill is still running. This is why the end of skill 2 has to follow its hits once the hits can move.

The 0.1s margin is there so the end does not fall on the same instant as the last hit. It is small enough to leave the default end at 1.3s, and it only matters when someone tunes a hit past 1.2s. I take the maximum over all entries instead of the final one, because the hits run in parallel and nothing forces the list to be in order. The awaited skills need no such rule, since whatever follows their loop waits for the last hit anyway.

Skill 4 becomes simpler because its opening 2.4s hit can be the first entry of the list. The present code awaits that hit and then 22 more in a loop; the new loop awaits the same 23 delays one after another. The last one still lands nominally about 4.82s in, and the total factor is still 0.989. The death check 0.03s later keeps its place behind the loop.

Skill 1 needs more care, because it goes from exactly one hit to a list. A chained skill can interrupt it, and delayed hits detect this by comparing the chain serial from when they started. A second hit started after the chain begins would take the new serial and look legitimate, so it could strike as part of the wrong skill. The loop therefore stops as soon as breakCurrentSkill is set, and the existing check right after it resets the dodge flag as before. With one entry, that extra check changes nothing.

The comment on skill 1 says a dodge adds a second full hit 0.05s later. I leave that bonus hit fixed, because it answers the dodge and is not part of the regular sequence. If the list grows, the dodge window covers the whole awaited sequence, which still fits the comment. An empty list is also harmless: that skill deals no regular hits and moves on to its end.

The chained skill 1 is the plainest case. Its first hit comes at 0.2s and six more follow at 0.066s steps, so the last is nominally at about 0.6s, for a total factor of just under 2. I await each entry directly in the loop and do not wrap the sequence in a helper coroutine, because another nested wait might cost a frame at the join. The battle scene starts both skill coroutines with only the button index, and that stays true, so nothing that launches a skill has to change.

A test should pin the defaults first: for each of the four sequences, the number of hits, their order, their delays and the factor passed along. It should then cover skill 2 with a hit at 1.4s and with the entries out of order, checking that every hit is applied before the skill ends. A last case should give skill 1 two hits, chain between them, and confirm that the second never lands. It is also worth opening an existing battle scene once to check that the inspector shows the default lists and not empty ones.

@@ -6,6 +6,43 @@
 {
     // Counts chain casts, so delayed hits and events can tell whether a chain began after they started.
     private int skillChainSerial;
+
+    // The fixed-delay hits of one skill: the seconds before each hit, and the damage factor of
+    // every single hit. The defaults match the animations and can be tuned in the inspector.
+    [System.Serializable]
+    private class SkillHitTiming
+    {
+        public float[] hitDelays;
+        public float hitFactor;
+    }
+
+    // Each delay counts from the previous hit, except in skill02HitTiming, where the hits run in
+    // parallel and every delay counts from the start of the skill.
+    [SerializeField] private SkillHitTiming skill01HitTiming = new SkillHitTiming { hitDelays = new[] { 0.45f }, hitFactor = 1f };
+    [SerializeField] private SkillHitTiming skill02HitTiming = new SkillHitTiming
+    {
+        hitDelays = new[]
+        {
+            0.3f, 0.33f, 0.36f, 0.39f, 0.42f, 0.45f, 0.51f, 0.54f, 0.57f,
+            0.6f, 0.63f, 0.66f, 0.69f, 0.72f, 0.75f, 0.78f, 0.81f, 0.84f,
+            0.87f, 0.9f, 0.93f, 0.96f, 0.99f, 1.02f, 1.05f, 1.08f, 1.11f
+        },
+        hitFactor = 0.037f
+    };
+    [SerializeField] private SkillHitTiming skill04HitTiming = new SkillHitTiming
+    {
+        hitDelays = new[]
+        {
+            2.4f, 0.067f, 0.067f, 0.133f, 0.067f, 0.067f, 0.067f, 0.067f, 0.067f, 0.15f, 0.067f, 0.067f,
+            0.15f, 0.067f, 0.067f, 0.067f, 0.78f, 0.067f, 0.067f, 0.067f, 0.067f, 0.067f, 0.067f
+        },
+        hitFactor = 0.043f
+    };
+    [SerializeField] private SkillHitTiming skill01ChainHitTiming = new SkillHitTiming
+    {
+        hitDelays = new[] { 0.2f, 0.066f, 0.066f, 0.066f, 0.066f, 0.066f, 0.066f },
+        hitFactor = 0.2857f
+    };
 
     private IEnumerator<float> State_SkillAttackMob(int skillBtnIndex)
     {
@@ -106,10 +143,17 @@
         {
             case 0:
             {
-                // The first hit is awaited, 0.45s at factor 1. A successful dodge in that window
+                // The regular hits are awaited in order. A successful dodge in that window
                 // adds a second full hit 0.05s later, and the dodge flag is reset for the next
                 // cast.
-                yield return Timing.WaitUntilDone(Timing.RunCoroutine(WaitAnimDelayHit(0.45f, 1f)));
+                foreach (float hitDelay in skill01HitTiming.hitDelays)
+                {
+                    yield return Timing.WaitUntilDone(Timing.RunCoroutine(WaitAnimDelayHit(hitDelay, skill01HitTiming.hitFactor)));
+                    if (breakCurrentSkill)
+                    {
+                        break;
+                    }
+                }
                 if (breakCurrentSkill)
                 {
                     isDodgeSuccess = false;
@@ -134,41 +178,19 @@
             }
             case 1:
             {
-                // 27 hits run in parallel at 0.03s spacing from 0.3s to 1.11s, with 0.48s skipped,
-                // each at factor 0.037 (about 1.0 in total). The delays are absolute from this
-                // frame, not chained.
-                Timing.RunCoroutine(WaitAnimDelayHit(0.3f, 0.037f));
-                Timing.RunCoroutine(WaitAnimDelayHit(0.33f, 0.037f));
-                Timing.RunCoroutine(WaitAnimDelayHit(0.36f, 0.037f));
-                Timing.RunCoroutine(WaitAnimDelayHit(0.39f, 0.037f));
-                Timing.RunCoroutine(WaitAnimDelayHit(0.42f, 0.037f));
-                Timing.RunCoroutine(WaitAnimDelayHit(0.45f, 0.037f));
-                Timing.RunCoroutine(WaitAnimDelayHit(0.51f, 0.037f));
-                Timing.RunCoroutine(WaitAnimDelayHit(0.54f, 0.037f));
-                Timing.RunCoroutine(WaitAnimDelayHit(0.57f, 0.037f));
-                Timing.RunCoroutine(WaitAnimDelayHit(0.6f, 0.037f));
-                Timing.RunCoroutine(WaitAnimDelayHit(0.63f, 0.037f));
-                Timing.RunCoroutine(WaitAnimDelayHit(0.66f, 0.037f));
-                Timing.RunCoroutine(WaitAnimDelayHit(0.69f, 0.037f));
-                Timing.RunCoroutine(WaitAnimDelayHit(0.72f, 0.037f));
-                Timing.RunCoroutine(WaitAnimDelayHit(0.75f, 0.037f));
-                Timing.RunCoroutine(WaitAnimDelayHit(0.78f, 0.037f));
-                Timing.RunCoroutine(WaitAnimDelayHit(0.81f, 0.037f));
-                Timing.RunCoroutine(WaitAnimDelayHit(0.84f, 0.037f));
-                Timing.RunCoroutine(WaitAnimDelayHit(0.87f, 0.037f));
-                Timing.RunCoroutine(WaitAnimDelayHit(0.9f, 0.037f));
-                Timing.RunCoroutine(WaitAnimDelayHit(0.93f, 0.037f));
-                Timing.RunCoroutine(WaitAnimDelayHit(0.96f, 0.037f));
-                Timing.RunCoroutine(WaitAnimDelayHit(0.99f, 0.037f));
-                Timing.RunCoroutine(WaitAnimDelayHit(1.02f, 0.037f));
-                Timing.RunCoroutine(WaitAnimDelayHit(1.05f, 0.037f));
-                Timing.RunCoroutine(WaitAnimDelayHit(1.08f, 0.037f));
-                Timing.RunCoroutine(WaitAnimDelayHit(1.11f, 0.037f));
+                // The hits run in parallel. Their delays are absolute from this frame, not chained.
+                float lastHitDelay = 0f;
+                foreach (float hitDelay in skill02HitTiming.hitDelays)
+                {
+                    Timing.RunCoroutine(WaitAnimDelayHit(hitDelay, skill02HitTiming.hitFactor));
+                    lastHitDelay = Mathf.Max(lastHitDelay, hitDelay);
+                }
                 // Started at the same time as the hits, so the death check fires at about 0.03s,
-                // well before they land. The mob's death is still held by the block set above.
+                // by default before they land. The mob's death is still held by the block set above.
                 Timing.RunCoroutine(WaitAnimDelayEvent(0.03f, BattleAnimEvent.SkillCheckMobDie));
-                // Skill 2 ends about 1.3s after the start, past the last hit at 1.11s.
-                yield return Timing.WaitUntilDone(Timing.RunCoroutine(WaitAnimDelayEvent(1.3f, BattleAnimEvent.SkillEnd)));
+                // Skill 2 ends about 1.3s after the start, or later if the last hit needs it.
+                float endDelay = Mathf.Max(1.3f, lastHitDelay + 0.1f);
+                yield return Timing.WaitUntilDone(Timing.RunCoroutine(WaitAnimDelayEvent(endDelay, BattleAnimEvent.SkillEnd)));
                 if (breakCurrentSkill)
                 {
                     break;
@@ -179,19 +201,11 @@
             }
             case 3:
             {
-                // The first hit lands 2.4s in, leaving time for the cut-in. Then 22 hits run in
-                // sequence, each delay counted from the previous hit, for 23 hits at 0.043 (about
-                // 0.99 in total).
-                yield return Timing.WaitUntilDone(Timing.RunCoroutine(WaitAnimDelayHit(2.4f, 0.043f)));
-                //大招後續連擊的間隔時間
-                float[] hitDelays =
-                {
-                    0.067f, 0.067f, 0.133f, 0.067f, 0.067f, 0.067f, 0.067f, 0.067f, 0.15f, 0.067f, 0.067f,
-                    0.15f, 0.067f, 0.067f, 0.067f, 0.78f, 0.067f, 0.067f, 0.067f, 0.067f, 0.067f, 0.067f
-                };
-                foreach (float hitDelay in hitDelays)
-                {
-                    yield return Timing.WaitUntilDone(Timing.RunCoroutine(WaitAnimDelayHit(hitDelay, 0.043f)));
+                // The hits run in sequence, each delay counted from the previous hit. The first
+                // delay is long by default, leaving time for the cut-in.
+                foreach (float hitDelay in skill04HitTiming.hitDelays)
+                {
+                    yield return Timing.WaitUntilDone(Timing.RunCoroutine(WaitAnimDelayHit(hitDelay, skill04HitTiming.hitFactor)));
                 }
                 yield return Timing.WaitUntilDone(Timing.RunCoroutine(WaitAnimDelayEvent(0.03f, BattleAnimEvent.SkillCheckMobDie)));
                 yield return Timing.WaitUntilDone(Timing.RunCoroutine(WaitAnimDelayEvent(0.2f, BattleAnimEvent.SkillEnd)));
@@ -341,15 +355,11 @@
         {
             case 0:
             {
-                // The chained version runs 7 sequential hits at factor 0.2857 (2.0 in total) at
-                // 0.2s and then every 0.066s.
-                yield return Timing.WaitUntilDone(Timing.RunCoroutine(WaitAnimDelayHit(0.2f, 0.2857f)));
-                yield return Timing.WaitUntilDone(Timing.RunCoroutine(WaitAnimDelayHit(0.066f, 0.2857f)));
-                yield return Timing.WaitUntilDone(Timing.RunCoroutine(WaitAnimDelayHit(0.066f, 0.2857f))); 
-                yield return Timing.WaitUntilDone(Timing.RunCoroutine(WaitAnimDelayHit(0.066f, 0.2857f))); 
-                yield return Timing.WaitUntilDone(Timing.RunCoroutine(WaitAnimDelayHit(0.066f, 0.2857f))); 
-                yield return Timing.WaitUntilDone(Timing.RunCoroutine(WaitAnimDelayHit(0.066f, 0.2857f))); 
-                yield return Timing.WaitUntilDone(Timing.RunCoroutine(WaitAnimDelayHit(0.066f, 0.2857f)));
+                // The chained version has its own sequential hits, 2.0 in total by default.
+                foreach (float hitDelay in skill01ChainHitTiming.hitDelays)
+                {
+                    yield return Timing.WaitUntilDone(Timing.RunCoroutine(WaitAnimDelayHit(hitDelay, skill01ChainHitTiming.hitFactor)));
+                }
                 yield return Timing.WaitUntilDone(Timing.RunCoroutine(WaitAnimDelayEvent(0.066f, BattleAnimEvent.SkillCheckMobDie)));
                 yield return Timing.WaitUntilDone(Timing.RunCoroutine(WaitAnimDelayEvent(0.4f, BattleAnimEvent.SkillEnd)));
                 ClearSkillAnimEvent();
